When the server's user list cannot be fetched, loading a workflow's permissions skips every stored entry that names a user, or loads nothing at all if the failure is of an unexpected kind. Saving afterwards rewrites the XML without those entries, so a brief connection problem permanently erases permissions nobody touched. A load followed by a save must keep such entries as they were stored, whatever made the lookup fail, and group entries should still load. An entry set for the same user in the meantime takes precedence. Users missing from a list the server did return are still dropped.

LoadPermissions starts with an empty allUsers list and tries to fill it from client.UserGetList. Two failures are caught next to that call: EndpointNotFoundException, which is logged, and FaultException<AldenoServerError>, which goes to the server error handler. After either one the method carries on to XElement.Parse with a list that is still empty. From then on, "the server has no such user" and "we never got an answer from the server" look exactly the same.

That confusion does the damage. An entry with a nonzero UserID is looked up with Find, nothing matches, data stays null and the loop continues past it. The comment there says outright that a later SavePermissions writes Xml without such entries. For a user the server no longer knows, that is a sensible clean-up. For a user whose existence was never checked, it is data loss, and the person editing gets no hint from this class that it happened.

Any other exception is worse. A TimeoutException matches neither inner catch, so it leaves the fetching code before Xml is parsed. Not even the group entries, which need nothing from the server, reach Permissions. The class swallows failures rather than throwing them, so a caller can go on to save an empty list without knowing that anything went wrong.

Take an Xml holding two entries: one with UserID 0, UserName Reviewers and PBF 3, and one with UserID 42, UserName Editor and PBF 7. With the endpoint unreachable, the present code adds a group model for the first and skips the second. SavePermissions then writes a Permissions element with only the UserID 0 entry. With a timeout on a fresh instance, Permissions stays empty and the save produces a bare Permissions element with neither entry in it.

The first thing I need is a way to tell the two situations apart. I move the fetching into a private method that returns the users, or null when they could not be obtained. Null suits this better than an empty list, because an empty answer from the server is still an answer and should keep its present meaning. A separate boolean would work too, but it would have to be kept in step with the list, while null carries the same fact in one value.

That method keeps both specific catches and the CloseOrAbort call in the finally block, so an unreachable endpoint is logged as before and a server fault reaches the same handler. Around them I put a general catch that logs with the existing "Loading Permissions" comment and falls through to the null return. It also covers a failure while the client is being obtained. All lookup failures then lead to the same place, and parsing goes ahead in every case.

When the list is null, an entry with a nonzero UserID goes into a private list of stored elements instead of being skipped. I keep the XElement itself rather than its three parsed values. That way the entry returns with whatever it contained, and there is no need to convert PBF into a permission object and back. Since the check comes before Find is reached, the lookup never runs against a null list.

The obvious alternative is to put these entries into Permissions with a placeholder AldenoUser built from the stored name and ID, much as the group branch does. I decide against it. Code that shows or edits the list probably expects a nonzero UserID to come with a complete user record, and a half-filled one could fail somewhere far from here. Callers therefore see only resolved users and groups in Permissions, as they do today.

Another option is to make SavePermissions refuse to write after a failed lookup. That protects the stored data, but it also throws away any legitimate change made to the group entries in the same session. It would need some way to tell the caller that the save did nothing, too. Carrying the untouched entries through protects them without blocking the rest of the work.

On save, the held entries are added after the ones built from Permissions. Someone may have added an entry for user 42 in the meantime, and writing both would leave two conflicting records for one user. So a held entry is left out when Permissions already contains its UserID, and the newer choice wins. For the example with the endpoint down, the saved Xml now holds Reviewers with PBF 3 followed by the stored entry for 42, PBF 7 included. The timeout case gives the same result, since the group entry now loads there as well.

Order is the one visible side effect. If the stored file had user 42 before the group, the saved file has it after. Element names and values are unchanged, and I expect readers to match entries by UserID rather than by position, but that still has to be checked. Remembering original positions would be awkward anyway, because callers are free to reorder or replace Permissions between the load and the save.

Repeated loading needs care as well. Permissions is only ever appended to, and I leave that alone, but the held entries have to be reset on each load. Otherwise a retry after the server comes back would resolve user 42 into Permissions while an outdated copy stayed behind. I clear them right after the parse succeeds. If the XML is malformed, the parse throws first, and entries held from an earlier load are not lost.

UserID is now read in both directions, so I put that parsing in a small helper with its rule stated beside it: text that is empty or not a number yields 0 and counts as a group entry. The comments that describe dropping need correcting too, because dropping now applies only when the server did return a list. The workflow action editor works with this class as its permissions document and should benefit directly. The process wizard takes the Permissions list straight from the model, so held entries do not travel with it, and that path stays as it is.

A test should pin down the round trip with an unreachable server: load the two-entry example, check that Permissions holds just the group, save, and check that the entry for 42 still has its UserName and PBF. A second should add a model for user 42 before saving and expect exactly one entry for that ID. A third, with a working server that does not know user 42, should confirm that the entry is still dropped. The client comes from a static call, so these probably need a configurable endpoint or a stub service.

@@ -1,8 +1,9 @@
 /*
  * Keeps a workflow's permission list both as an XML string and as a list of permission models, and
  * converts between the two. LoadPermissions fetches the server's user list, then parses Xml and
- * turns each entry into either a group model or a model tied to a known user. SavePermissions
- * rebuilds Xml from the list. Callers edit Permissions between those two calls, and both methods
+ * turns each entry into either a group model or a model tied to a known user. If the user list
+ * cannot be fetched, entries that name a user are held back instead. SavePermissions rebuilds Xml
+ * from the list and the held-back entries. Callers edit Permissions between those two calls, and both methods
  * log failures instead of throwing them.
  */
 using System;
@@ -41,45 +42,79 @@
 
         public string DisplayName { get; set;}
         public List<AldenoDocPermissionsModel> Permissions { get; set;}
+
+        // Stored entries that name a user but were loaded while the user list was unavailable.
+        // They are kept out of Permissions, and SavePermissions writes them back.
+        private readonly List<XElement> unresolvedEntries = new List<XElement>();
+
+        // Returns the server's users, or null when the list could not be fetched. An empty list is
+        // a real answer from the server; only null makes LoadPermissions hold entries back.
+        private static List<AldenoUser> GetServerUsers()
+        {
+            try
+            {
+                using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
+                {
+                    try
+                    {
+                        return new List<AldenoUser>(client.UserGetList(GetUserOptions.Both,true));
+                    }
+                    catch (EndpointNotFoundException e)
+                    {
+                        DebugLogger.WriteLine("AldenoDocClientDecorator", "Failed to talk to server in LoadPermissions");
+                        DebugLogger.WriteException(e);
+                    }
+                    catch (FaultException<AldenoServerError> e)
+                    {
+                        AldenoUtil.RunServerErrorHandler(e.Detail);
+                    }
+                    finally
+                    {
+                        // Close, or Abort on a faulted channel, runs here. The using block still disposes the client afterwards.
+                        client.CloseOrAbort();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any other failure, such as a timeout, also counts as having no list.
+                DebugLogger.WriteExceptionWithComments(e, "Loading Permissions");
+            }
+            return null;
+        }
+
+        private static long ReadUserID(XElement entry)
+        {
+            // TryParse leaves 0 when the text is empty or not a number, so an unreadable
+            // UserID is handled as a group entry.
+            long userID;
+            long.TryParse(entry.ElementOrDummy("UserID").Value, out userID);
+            return userID;
+        }
+
         #region ITemplateDocPermissionsEditable Members
         public void LoadPermissions()
         {
 
             try
             {
-                List<AldenoUser> allUsers = new List<AldenoUser>();
-                using (ServerTasksClient client = ServerTaskClientExt.GetServerTaskClient())
-                {
-                    try
-                    {
-                        // If either catch below runs, allUsers stays empty and every entry with a
-                        // nonzero UserID is then skipped.
-                        allUsers = new List<AldenoUser>(client.UserGetList(GetUserOptions.Both,true));
-                    }
-                    catch (EndpointNotFoundException e)
-                    {
-                        DebugLogger.WriteLine("AldenoDocClientDecorator", "Failed to talk to server in LoadPermissions");
-                        DebugLogger.WriteException(e);
-                    }
-                    catch (FaultException<AldenoServerError> e)
-                    {
-                        AldenoUtil.RunServerErrorHandler(e.Detail);
-                    }
-                    finally
-                    {
-                        // Close, or Abort on a faulted channel, runs here. The using block still disposes the client afterwards.
-                        client.CloseOrAbort();
-                    }
-                }
+                List<AldenoUser> allUsers = GetServerUsers();
                 XElement xml = XElement.Parse(Xml);
+                // Reset only once Xml has parsed, so a malformed string does not discard entries
+                // held back by an earlier load.
+                unresolvedEntries.Clear();
                 foreach (XElement e in xml.Elements())
                 {
-                    // TryParse leaves 0 when the text is empty or not a number, so an unreadable
-                    // UserID is handled as a group entry.
-                    long userID = 0;
+                    long userID = ReadUserID(e);
+                    // Without a user list nobody can say whether this user still exists, so the
+                    // entry is held back for SavePermissions rather than dropped.
+                    if (allUsers == null && userID != 0)
+                    {
+                        unresolvedEntries.Add(e);
+                        continue;
+                    }
                     int pbf = 0;
                     string userName = string.Empty;
-                    long.TryParse(e.ElementOrDummy("UserID").Value, out userID);
                     int.TryParse(e.ElementOrDummy("PBF").Value, out pbf);
                     userName = e.ElementOrDummy("UserName").Value;
                     AldenoDocPermissions permission = new AldenoDocPermissions(pbf);
@@ -111,8 +146,8 @@
                             data.User = userData;
                         }
                     }
-                    // Entries whose user is not in the server list are dropped, so a later
-                    // SavePermissions writes Xml without them.
+                    // Entries whose user is missing from a list the server did return are dropped,
+                    // so a later SavePermissions writes Xml without them.
                     if (data == null)
                         continue;
                     data.Permissions = permission;
@@ -145,6 +180,18 @@
                                 new XElement("UserName", item.User.Name),
                                 new XElement("PBF", (int)item.Permissions.PermissionFlag)));
                 }
+                // Held-back entries follow as they were stored, except where Permissions now has
+                // an entry for the same user.
+                foreach (XElement entry in unresolvedEntries)
+                {
+                    long userID = ReadUserID(entry);
+                    bool replaced = Permissions.Exists(delegate(AldenoDocPermissionsModel m)
+                    {
+                        return m.Permissions.UserID == userID;
+                    });
+                    if (!replaced)
+                        x.Add(new XElement(entry));
+                }
                 // Xml is assigned only after the whole list is built, so if any item throws, for
                 // instance one whose User is null, Xml keeps its previous value.
                 Xml = x.ToString();
